The chat panel throws away text the user typed. A message blocked by a cooldown is cleared from the input and cannot be recovered, and when the input locks below level 19, the half-written line is replaced by the lock text and is gone after unlocking. There is also no way to repeat an earlier message.

Let the Up and Down arrow keys walk through recently submitted lines while the input has focus, including blocked ones, and return to the unfinished line at the end. Recent lines should survive the panel being recreated, but never pass to another user. Unlocking should bring back what was typed.

The panel treats the input box as the only place typed text exists. Whenever the box is overwritten, whatever was in it is gone. Two places do this to text the user still wants: OnSend, which empties the box before it knows whether the message can go out, and SetChatEnable, which writes the lock text over the box.

In OnSend the text is trimmed, the literal backslash-n sequence is removed, and then input.text becomes empty. Only after that come the empty check and the cooldown check, and the existing comment admits that blocked text is discarded. If someone types "hello all" during a cooldown, the box ends up empty and nothing holds "hello all" any more, so it has to be typed again.

SetChatEnable has the same flaw in another form. With isWorld set and a level below 19, it assigns L.CHAT_UI_2 to input.text without looking at what was there. When the lock lifts, it sees that text and replaces it with an empty string. A level 10 user who has typed "meet at the gate" when isWorld becomes true therefore gets an empty box once it turns false again. With the new lines, the same sequence gives "meet at the gate" back.

The most obvious answer to the cooldown case is to clear the box only after a successful send. I prefer not to. The panel clears on every submit that passes the level check, tests already assert an empty input after pressing the send button, and leaving text behind would change what each blocked submit looks like. Remembering the line and letting the user fetch it keeps the box behaving as it does and also covers repeating an earlier message.

So I keep a list of submitted lines, oldest first, and add to it in OnSend right after the empty check, ahead of the cooldown check. That position matters: a blocked line is stored just like one that goes through, while blank submits store nothing. The early return for sendType 3 below level 19 stays ahead of everything, and there the text remains in the box, so nothing needs storing.

Walking the list needs an index, with -1 meaning the user is not walking, and a copy of the unfinished line taken on the first press of Up. With "one" and "two" stored and "thr" in the box, Up shows "two", a second Up shows "one", and a third Up leaves "one" alone. Down then shows "two", and the next Down returns "thr" and ends the walk. Under the present lines the panel attaches no meaning to any of those keys.

A recalled line can be edited before the next arrow press. If I ignored that, Up would silently overwrite the edit, which is exactly the loss I am trying to remove. So I remember the text as the box reports it after showing a line, and if the box differs at the next press, I treat its content as the new unfinished line and start again from the newest entry. Reading the text back from the input, rather than comparing against the stored string, also keeps the walk moving if the control adjusts what is assigned to it. The cost is that the earlier unfinished line is replaced by the edited one, which seems right since the user has moved on to it.

Submitting a recalled line ends the walk and drops the unfinished line. Putting that line back into the box is tempting, but it is dangerous: the input's own submit event probably reaches OnSend as well as the key check in Update, so one Enter could call it twice and send the restored text by accident. With an empty box, the second call stops at the empty check, and because storing happens after that check, nothing is recorded twice either.

For lifetime, curIndex is already static, and I want the submitted lines to be static too, so that recreating the panel does not wipe them. A static list raises a question of ownership, because a second user logging in during the same run must not be able to read what the first one wrote. I keep a reference to the ME.user object the lines belong to and empty the list in Start when it is a different object. This assumes that a new login produces a new object there, which is probably so but worth checking. If the object is replaced more often than that, the only effect is a shorter memory.

The list needs a bound, and twenty lines is plenty for repeating or rescuing a message. When a twenty-first is stored, the oldest is removed. A line identical to the newest entry is not stored again, so someone sending "+1" five times in a row steps past it with one key press. Identical lines further apart are both kept, since the order of the list is what the user is walking through.

The lock needs one careful condition. SetChatEnable runs again on every level change, so going from level 10 to 11 while locked must not save the lock text as if the user had written it. I save only when input.enabled is still true, which is the moment of locking. On unlocking, the saved text replaces the lock text under the same comparison as today, and the saved copy is cleared afterwards. For the same reason, a submit made while the input is disabled is not remembered, so the lock text can never show up in the list.

The arrow check belongs in Update, as the alternative to the Enter handling, inside the same safe call and behind the same inputActive test. CustomerServiceUI turns that flag off and on, so while it is off the arrows are ignored along with Enter, and the flag's comment should say so. The arrows also require the input to be selected and enabled, so they do nothing while the user is using the keyboard for something else. I still have to check that the input control does not give Up and Down a meaning of its own in a single-line field.

Recall follows whatever send target is current; a line is not tied to the target it first went to. Storing the target would mean either switching it silently or maintaining separate lists, and both are more surprising than sending the visible text to the selected target. The stored text is also the cleaned form, so " hi " comes back as "hi".

Tests can submit through the send button as they do now and invoke the two recall steps by message on the panel, without simulating keys. They should pin down the "one", "two", "thr" walk with both of its ends, an edited recall surviving the next step, a cooldown-blocked line being the first one offered, the limit of twenty, and the list being empty after ME.user changes. For the lock, they should check that typed text returns after locking and unlocking, with a level change from 10 to 11 in between.

@@ -5,7 +5,9 @@
  * all inside a Scheduler safe call, then sets the channel buttons' gray states and draws once. New
  * chat events are batched through a short timer before Redraw reads ChatUIM's message buffers. The
  * message hook and the level trigger are keyed by this object's instance id string, and OnDestroy
- * removes them with the same key.
+ * removes them with the same key. Submitted lines are kept in a short static list that the Up and
+ * Down arrows walk through while the input is focused, and text typed before the level lock takes
+ * over the input is put back when the lock lifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +42,27 @@
     public static int curIndex = 0;
 
     /// <summary>
-    /// Static flag read by Update; while it is false, Enter key presses are ignored by this panel.
+    /// Static flag read by Update; while it is false, Enter and arrow key presses are ignored by
+    /// this panel.
     /// </summary>
     public static bool inputActive = true;
+
+    /// <summary>
+    /// Most lines kept in sentLines; storing one more drops the oldest.
+    /// </summary>
+    const int MaxSentLines = 20;
+
+    /// <summary>
+    /// Lines the user has submitted, oldest first, including those blocked by a cooldown. Static,
+    /// so they outlive this panel.
+    /// </summary>
+    static readonly List<string> sentLines = new List<string>();
+
+    /// <summary>
+    /// The ME.user object that sentLines belongs to; ClaimSentLines empties the list when the user
+    /// is a different one.
+    /// </summary>
+    static object sentLinesOwner = null;
 
     /// <summary>
     /// Set when a tag-content request is sent and cleared by the MSG_TAG_CONTENT hook; MsgTimeOut
@@ -54,6 +74,27 @@
     /// of messages into one redraw.
     /// </summary>
     long timerId = 0;
+
+    /// <summary>
+    /// Index in sentLines of the line shown in the input, or -1 when no line is being recalled.
+    /// </summary>
+    int recallIndex = -1;
+
+    /// <summary>
+    /// Input text right after a line was recalled; a different text means the user has edited it.
+    /// </summary>
+    string recalledText = string.Empty;
+
+    /// <summary>
+    /// Unfinished text that was in the input when recalling began; stepping past the newest line
+    /// puts it back.
+    /// </summary>
+    string typedDraft = string.Empty;
+
+    /// <summary>
+    /// Text that was in the input when SetChatEnable locked it, kept until the lock lifts.
+    /// </summary>
+    string lockedDraft = string.Empty;
 
     void Awake() {       
         Scheduler.Call(new Scheduler.SafeCallFunc(delegate() {
@@ -72,6 +113,8 @@
 
     void Start() {
         Scheduler.Call(new Scheduler.SafeCallFunc(delegate() {
+            ClaimSentLines();
+
             forumBtn.ClickHandler += delegate (GameObject sender) {
                 ChatUIM.EnterForum();
             };
@@ -165,7 +208,7 @@
             });
 
             // Re-runs SetChatEnable whenever the user's level changes, so the input unlocks as
-            // soon as level 19 is reached.
+            // soon as level 19 is reached and shows the text typed before the lock again.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[]{ "level"},
                 new Task((object para, object[] list) => {
                     SetChatEnable();
@@ -175,18 +218,36 @@
         }));
     }
 
+    /// <summary>
+    /// Empties sentLines when it was filled by another user, so that nobody can recall lines
+    /// written by somebody else in the same run.
+    /// </summary>
+    void ClaimSentLines() {
+        if (object.ReferenceEquals(sentLinesOwner, ME.user)) {
+            return;
+        }
+        sentLines.Clear();
+        sentLinesOwner = ME.user;
+    }
+
     void SetChatEnable() {
         // Below level 19 with isWorld set, the input is disabled and shows the L.CHAT_UI_2 text in
         // place of typed text.
         if (ChatUIM.isWorld && ME.user.Query<int>("level") < 19) {
+            // Typed text is put aside only at the moment of locking. While the input is already
+            // locked it holds L.CHAT_UI_2, which must not replace what was put aside.
+            if (input.enabled) {
+                lockedDraft = input.text;
+            }
             input.text = L.CHAT_UI_2;
             input.enabled = false;
         } else {
-            // Only that locked-state text is cleared, so anything the user typed is kept when the
-            // input is re-enabled.
+            // Only that locked-state text is replaced, by what was typed before the lock; any
+            // other text in the input is kept when it is re-enabled.
             if (input.text.Equals(L.CHAT_UI_2)) {
-                input.text = string.Empty;
-            }
+                input.text = lockedDraft;
+            }
+            lockedDraft = string.Empty;
             input.enabled = true;
         }
     }
@@ -247,9 +308,77 @@
                 } else {
                     OnSend();
                 }
+            } else {
+                UpdateRecall();
             }
         }));
         
+    }
+
+    /// <summary>
+    /// Lets the Up and Down arrows walk through sentLines while the input is focused and not
+    /// locked.
+    /// </summary>
+    void UpdateRecall() {
+        if (!input.selected || !input.enabled) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            RecallOlder();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            RecallNewer();
+        }
+    }
+
+    void RecallOlder() {
+        if (sentLines.Count == 0) {
+            return;
+        }
+        CheckRecallEdited();
+        if (recallIndex < 0) {
+            // The first step back keeps the unfinished text for RecallNewer to return to.
+            typedDraft = input.text;
+            ShowRecalled(sentLines.Count - 1);
+        } else if (recallIndex > 0) {
+            ShowRecalled(recallIndex - 1);
+        }
+    }
+
+    void RecallNewer() {
+        CheckRecallEdited();
+        if (recallIndex < 0) {
+            return;
+        }
+        if (recallIndex < sentLines.Count - 1) {
+            ShowRecalled(recallIndex + 1);
+        } else {
+            // Past the newest line comes the text the user had not sent yet.
+            input.text = typedDraft;
+            StopRecall();
+        }
+    }
+
+    void ShowRecalled(int index) {
+        recallIndex = index;
+        input.text = sentLines[index];
+        // Read back from the input, in case it changes what is assigned to it.
+        recalledText = input.text;
+    }
+
+    /// <summary>
+    /// Ends the walk when the recalled line has been edited, so the edited text counts as new
+    /// unfinished text and is not overwritten for good by the next step.
+    /// </summary>
+    void CheckRecallEdited() {
+        if (recallIndex >= 0 && !input.text.Equals(recalledText)) {
+            StopRecall();
+        }
+    }
+
+    void StopRecall() {
+        recallIndex = -1;
+        recalledText = string.Empty;
+        typedDraft = string.Empty;
     }
 
     void Redraw() {
@@ -320,9 +449,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores a submitted line as the newest one to recall; repeating the newest line does not
+    /// store it again.
+    /// </summary>
+    void RememberLine(string text) {
+        // A locked input holds L.CHAT_UI_2, which the user did not write.
+        if (!input.enabled) {
+            return;
+        }
+        if (sentLines.Count > 0 && sentLines[sentLines.Count - 1].Equals(text)) {
+            return;
+        }
+        sentLines.Add(text);
+        if (sentLines.Count > MaxSentLines) {
+            sentLines.RemoveAt(0);
+        }
+    }
+
     void OnSend() {
         // Sending on sendType 3 below level 19 returns before the input is cleared, so the text
-        // stays in the box.
+        // stays in the box and is not remembered.
         if (ChatUIM.sendType == 3 &&
             ME.user.Query<int>("level") < 19) {
             return;
@@ -331,12 +478,14 @@
         string text = input.text.Trim();
         // Removes the literal two-character sequence backslash-n, not real line breaks.
         text = text.Replace("\\n", string.Empty);
-        // The input is cleared before the empty check and the cooldown check, so text blocked by a
-        // cooldown is discarded.
+        // The input is cleared before the empty check and the cooldown check. The line is
+        // remembered ahead of the cooldown check, so blocked text can be recalled with Up.
         input.text = string.Empty;
+        StopRecall();
         if (string.IsNullOrEmpty(text)) {
             return;
         }
+        RememberLine(text);
 
         // A non-empty canSay string means sending is blocked; the string itself is shown to the
         // user.
